Loading a bundle should follow the same idea of a bundle file as listing does, and should say what is wrong when it fails. Today a job file whose extension differs only in letter case can be listed but is opened as a package, and its extension is reported as unknown. A package without exactly one job entry fails with a generic sequence error, and cut-off JSON is handed to the XML loader. Extensions should be recognised in any letter case, inside packages too. The package error should name the package and any competing entries. Everything that loads today must keep loading.

I start from how Load decides what it has in hand. It asks whether bundleFilePath ends with BundleFileExtension.ScatterJobExtension, using the plain EndsWith overload, which respects letter case. Anything that does not match goes straight to zipFile.Open as an archive. GetExtension makes the same case-sensitive comparison for both extensions and gives null when neither fits.

The listing in GetBundles works differently. It passes search patterns built from the same two extensions to directory.GetFiles, and how those patterns treat letter case is probably up to the file system underneath. On Windows that normally means case is ignored. So the folder can offer a file that the rest of the class does not recognise.

Take a job file called A.SCATTERJOB holding good JSON, with the job extension spelled .scatterJob. GetBundles can return it on a case-insensitive file system. In Load the EndsWith test is false, so the file is opened as a zip archive, which fails because it is plain text. GetExtension returns null for the same name. With the comparison made through StringComparison.OrdinalIgnoreCase, Load takes the job branch, reads the text, finds a leading brace and calls LoadFromJson, and GetExtension returns BundleExtension.Job.

I want that comparison in one small helper, HasExtension, used by Load and by both checks in GetExtension, because three separate spellings of the rule are how such things drift apart. The ordinal variant fits since an extension is an identifier and the user's culture has no business in it. Going through path.GetExtension instead would bring in the injected path object where these checks only need the end of a string, so I keep the suffix test.

Inside a package the rule is applied a second time, to the entries. The present code calls Single with a predicate that compares path.GetExtension of the entry's FullName to the job extension by exact equality. A package whose only job entry is job.SCATTERJOB therefore fails just as if it held no job at all, although the content may be perfectly good.

Simply making that predicate ignore case is tempting, but it would break something. A package with job.scatterJob and old.SCATTERJOB loads today, because only the first entry matches. Under a relaxed predicate both would match and the package would be refused. So I look for exact spellings first and fall back to the relaxed comparison only when there are none. The package with two spellings still loads job.scatterJob, and the one with only job.SCATTERJOB starts to work.

The other weakness at this spot is what happens when the count is wrong. Single does throw, and the package should be refused, but its exception speaks only about a sequence and its matching elements. It says nothing about which archive was opened or which entries competed. Somebody who packed two jobs by mistake has to open the archive by hand to work that out.

I therefore collect the matches into a list, check that its count is one and otherwise throw with a message that describes the package. For a package at C:\b\A.scatterPackage holding one.scatterJob and two.scatterJob, the message names that path, gives the number 2 and quotes both entry names. For a package without any job entry, it names the path and says that no such entry is there. Both versions end by stating that exactly one is required.

The exception stays an InvalidOperationException, which is the type Single raises in both situations. InvalidDataException would read a little better for a damaged package, but it does not derive from InvalidOperationException, so a caller that catches the present type would stop catching it. Whether any caller does so still has to be checked; keeping the type means the answer does not matter.

Then there is the choice between the two loaders. IsJson trims the text and wants both an opening and a matching closing bracket. Text such as {"Name": "A", which lost its tail, fails the second half of the test, so it counts as XML and the XML loader gets to complain about something that was never XML. The same happens when a complete object is followed by a trailing remark.

The first significant character is enough to decide. Well-formed XML cannot begin with a brace or a square bracket, so sending every such text to LoadFromJson takes nothing away from the XML side. The cut-off example now reaches the JSON loader, which still rejects it, but presumably with an error about the actual fault. Whether a trailing remark is accepted is up to that loader. Text starting with an angle bracket, and anything else, continues to the XML loader; I do not want to refuse unfamiliar openings here, since an unusual encoding could make good XML look odd to this check.

Structurally, I move the archive handling out of Load into a private LoadPackage. Load then reads as a choice between two kinds of file, and the entry selection with its fallback has a place for its explanation. I avoid passing the archive entry between methods, and the message helper takes only the path and the names, which keeps it independent of the zip types. Load keeps its signature, and IBundlePersistence remains registered with BundlePersistence in the container, so nothing is needed there.

One consequence deserves a thought: an archive deliberately named with an upper-case job extension is opened as a package today and would now be read as a job. That contradicts what the extension says, and the same archive with the normal spelling is already read as text, so I regard it as a misnamed file and not as a use to protect. Paths with any other ending are still treated as packages, and the summary on Load has to mention letter case so that it stays true.

Tests should pin down Load and GetExtension with an upper-case job name, and GetExtension with an upper-case package name and an unrelated ending that still gives null. For packages I want four cases: a single entry in unusual case, an exact entry beside an oddly spelled one where the exact one is loaded, no job entry, and two exact entries. The last two should assert the InvalidOperationException and that the message contains the package path, plus both entry names for the double. A final case feeds JSON without its closing brace and checks that the failure comes from the JSON side.

@@ -1,7 +1,9 @@
 /*
  * Loads, lists and saves bundles kept as files in the configured bundle folder. A job file is read
- * directly. A package is a zip archive that must hold exactly one job entry. In both cases the
- * text is sniffed to choose the JSON or XML loader. Saving is passed to a save logic picked by the
+ * directly. A package is a zip archive that must hold exactly one job entry, and one that does not
+ * is refused with a message naming the package and the entries found. Extensions are recognised in
+ * any letter case. In both cases the first significant character of the text chooses the JSON or
+ * XML loader. Saving is passed to a save logic picked by the
  * factory from the bundle settings. The class also reports the base names of files already in the
  * folder, so new bundle names can avoid them.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Whitespace-only paths are rejected like null ones. A path that does not end in the job
-        /// extension is treated as a package archive.
+        /// extension, in whatever letter case, is treated as a package archive.
         /// </summary>
         public IUpdateInstructionSet Load(string bundleFilePath)
         {
@@ -57,7 +59,7 @@
                 throw new ArgumentNullException(nameof(bundleFilePath));
             }
 
-            if (bundleFilePath.EndsWith(BundleFileExtension.ScatterJobExtension))
+            if (HasExtension(bundleFilePath, BundleFileExtension.ScatterJobExtension))
             {
                 // The file is read once as text only to pick the format. The loader then reads the
                 // file again by path.
@@ -66,11 +68,34 @@
                            : UpdateInstructionSet.LoadFromXml(bundleFilePath);
             }
 
-            using (var archive = zipFile.Open(bundleFilePath, ZipArchiveMode.Read))
+            return LoadPackage(bundleFilePath);
+        }
+
+        /// <summary>
+        /// A package must carry exactly one job entry. Entries spelled exactly like the job extension
+        /// go first. Other letter cases count only when there is no exact one, so a stray
+        /// "B.SCATTERJOB" does not make a package with one exact entry ambiguous.
+        /// </summary>
+        private IUpdateInstructionSet LoadPackage(string packagePath)
+        {
+            using (var archive = zipFile.Open(packagePath, ZipArchiveMode.Read))
             {
-                // Single throws if the archive holds no job entry or more than one, so a package
-                // must carry exactly one.
-                var jobUpdateEntry = archive.Entries.Single(x => (path.GetExtension(x.FullName) == BundleFileExtension.ScatterJobExtension));
+                var jobEntries = archive.Entries
+                                        .Where(x => path.GetExtension(x.FullName) == BundleFileExtension.ScatterJobExtension)
+                                        .ToList();
+                if (jobEntries.Count == 0)
+                {
+                    jobEntries = archive.Entries
+                                        .Where(x => HasExtension(x.FullName, BundleFileExtension.ScatterJobExtension))
+                                        .ToList();
+                }
+
+                if (jobEntries.Count != 1)
+                {
+                    throw new InvalidOperationException(DescribeWrongJobCount(packagePath, jobEntries.Select(x => x.FullName).ToList()));
+                }
+
+                var jobUpdateEntry = jobEntries[0];
                 using (var streamReader = new StreamReader(jobUpdateEntry.Open()))
                 {
                     // Each Open call returns a fresh entry stream. The stream used for sniffing is
@@ -90,7 +115,8 @@
             var packages = directory.GetFiles(BundleDirectoryPath, $"*{BundleFileExtension.ScatterPackageExtension}", SearchOption.TopDirectoryOnly);
             var jobs = directory.GetFiles(BundleDirectoryPath, $"*{BundleFileExtension.ScatterJobExtension}", SearchOption.TopDirectoryOnly);
             // Packages and jobs are merged and sorted by full path with the default string
-            // comparer. Other files in the folder are never listed.
+            // comparer. Other files in the folder are never listed. The patterns ignore letter case
+            // where the file system does, so Load and GetExtension must accept any letter case too.
             return packages.Concat(jobs).OrderBy(x => x);
         }
 
@@ -114,16 +140,17 @@
         }
 
         /// <summary>
-        /// The extension is matched at the end of the name. Any other ending gives null.
+        /// The extension is matched at the end of the name, in any letter case. Any other ending
+        /// gives null.
         /// </summary>
         public BundleExtension? GetExtension(string fileName)
         {
-            if (fileName.EndsWith(BundleFileExtension.ScatterJobExtension))
+            if (HasExtension(fileName, BundleFileExtension.ScatterJobExtension))
             {
                 return BundleExtension.Job;
             }
 
-            if (fileName.EndsWith(BundleFileExtension.ScatterPackageExtension))
+            if (HasExtension(fileName, BundleFileExtension.ScatterPackageExtension))
             {
                 return BundleExtension.Package;
             }
@@ -132,13 +159,37 @@
         }
 
         /// <summary>
-        /// Surrounding whitespace is ignored. For example, "  {…}  " or "[…]" counts as JSON, while
-        /// text starting with "&lt;" goes to the XML loader.
+        /// The one rule for recognising a bundle extension. It is ordinal, so the result does not
+        /// depend on the culture of the user.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the message for a package that holds no job entry or more than one.
+        /// </summary>
+        private static string DescribeWrongJobCount(string packagePath, ICollection<string> jobEntryNames)
+        {
+            if (jobEntryNames.Count == 0)
+            {
+                return $"The package '{packagePath}' holds no {BundleFileExtension.ScatterJobExtension} entry. Exactly one is required.";
+            }
+
+            var names = string.Join(", ", jobEntryNames.Select(x => $"'{x}'"));
+            return $"The package '{packagePath}' holds {jobEntryNames.Count} {BundleFileExtension.ScatterJobExtension} entries ({names}). Exactly one is required.";
+        }
+
+        /// <summary>
+        /// Leading whitespace is ignored and the first character after it decides. "{" or "[" means
+        /// JSON, even if the text is cut off, so that the JSON loader reports the fault. All other
+        /// text, such as text starting with "&lt;", goes to the XML loader.
         /// </summary>
         private static bool IsJson(string data)
         {
-            data = data.Trim();
-            return (data.StartsWith("{") && data.EndsWith("}")) || (data.StartsWith("[") && data.EndsWith("]"));
+            data = data.TrimStart();
+            return data.StartsWith("{") || data.StartsWith("[");
         }
     }
 }
